The window key tests only show that the right input works. Nothing pins down that Ctrl matters for Enter in a field or for F on the grid's rows, so a window that saved and closed on a bare Enter, or a grid that opened its find panel on a bare F, would still pass. The title bar's close button is likewise only tried with a complete click. The tests should also establish that the bare keys do nothing of the kind, and that pressing the close button but letting go elsewhere on the title bar leaves the window open.

All three cases here are positive ones. Ctrl+Enter goes to the name field and the window must be gone and the row saved; Ctrl+F goes to the focused control in the grid and the find panel must be visible; a press and a release on the close button must dispose the window. Each of them is satisfied by code that reacts too eagerly, and that is the gap I want to close.

The clearest example is the field. With the present lines, a window that treats Keys.Return as save and close regardless of the modifier passes: the Ctrl+Enter message arrives, the form is disposed and the name reads "Keyed pear". With a bare Return sent first, the same window fails at once, because IsDisposed is already true when it has to be false. A window that saves on Enter but stays open is caught by the second check, which reads the name from demo_item and requires that it is not yet "Keyed pear".

I put the bare key into the existing case and do not give it a case of its own. A separate case would have to end with a window that holds an unsaved name, and what the program does with such a window on its way out is something I would have to check. Sending the bare Enter first and Ctrl+Enter second leaves the ending as it is. It also makes the comparison tight, since the same field with the same text gets both messages and only the modifier differs.

The grid works the same way. I fetch the view once, send F without Ctrl, require that IsFindPanelVisible is false, then send F with Ctrl and require that it is true. This covers a second weakness too: today a panel that is visible from the moment the window opens satisfies the only assertion. I look up the focused control again for each send, as the present line does, so the second message goes to whatever has the focus by then. Only a key-down message is sent, so I expect no character to reach a cell, though that rests on how the grid handles its keys.

The title bar does need a new case, because a release away from the button is a different gesture and not a missing modifier. Both cases press at the same place, 14 pixels in from the right edge and 13 down from the top, so the press and the release move into one helper, PressCloseButton, with an optional releaseOnCaption. Left out, it releases where it pressed, which is what the existing case does now. Both points are worked out before the first message goes, so nothing is asked of the form once the release may have disposed it.

The release point needs some care. A short step to the left of the close button could land on a neighbouring minimise or maximise button and do something else entirely. The middle of the title bar is the safer choice, as the buttons are drawn at the right. For a window whose left edge is at 100 on the screen, whose top is at 17 and whose width is 400, the press is at (486, 30) and packs to 1966566. A full click sends that value twice, while the new gesture sends 1966380 for the release, which is X 300 on the same row.

After the stray release the new case requires that the window is still open, and then gives the same window a full click and requires that it closes. Without that second half, a press that missed the button altogether would pass for good behaviour. It should also show that an abandoned press does not leave the title bar in a state where the button no longer answers.

The new sends to the field and the title bar go through InTime, like the ones already there, so a window that blocks on an unexpected question should not hang the run. The opening comment describes how each case ends, and it has to mention the input that must do nothing as well. No existing assertion is dropped or loosened, and the three existing test names stay.

@@ -4,7 +4,9 @@
  * reflection. Send sets or clears Ctrl in the X11 keyboard's key-state table around each message,
  * so the window reads the modifier as pressed or not. Every step that touches controls runs on the
  * main window's thread through OnGui. Each case ends by checking that the window was disposed,
- * that the row was saved or that the grid's find panel is shown.
+ * that the row was saved or that the grid's find panel is shown. Before that, most cases send the
+ * nearest input that must not do it, the key without Ctrl or a click let go off the button, and
+ * check that it did not.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,19 @@
 
       private const int WM_KEYDOWN = 0x100;
 
+      /// <summary>Presses the left button on the window's close button and lets it go there, or in the middle of the title bar.</summary>
+      private static void PressCloseButton(FormMeta form, bool releaseOnCaption = false) => OnGui(() =>
+      {
+         // the middle of the close button, as the title bar is drawn at the top right of the window
+         Point press = form.Parent.PointToScreen(new Point(form.Right - 14, form.Top + 13));
+         // The middle of the title bar is clear of the other buttons, which stand beside this one.
+         Point release = releaseOnCaption ? form.Parent.PointToScreen(new Point(form.Left + form.Width / 2, form.Top + 13)) : press;
+         // The screen point is packed with Y in the high 16 bits: X 500 and Y 30 give 30 << 16
+         // | 500 = 1966580.
+         Send(form, 0xA1, 0, press.Y << 16 | press.X); // WM_NCLBUTTONDOWN
+         Send(form, 0xA2, 0, release.Y << 16 | release.X); // WM_NCLBUTTONUP
+      });
+
       /// <summary>
       /// Depth-first: the control itself is tested before its children, and null comes back when
       /// nothing in the tree matches.
@@ -65,6 +80,10 @@
          // column.
          MetaTextBoxWithLabel name = OnGui(() => form.AllControlsOfType<MetaTextBoxWithLabel>().Single(c => ((MetaElement)c.Tag).ElementId == 4));
          OnGui(() => name.Text = "Keyed pear");
+         // Enter alone neither closes the window nor saves the row.
+         FormMetaTests.InTime(() => OnGui(() => Send(name.Control, WM_KEYDOWN, (int)Keys.Return)));
+         Assert.False(OnGui(() => form.IsDisposed));
+         Assert.NotEqual("Keyed pear", DB.GetFirstValueFromSql("select name from demo_item where id = @id", new NpgsqlParameter("id", id)));
          FormMetaTests.InTime(() => OnGui(() => Send(name.Control, WM_KEYDOWN, (int)Keys.Return, ctrl: true)));
          Assert.True(OnGui(() => form.IsDisposed));
          // The text must have reached the database, not only left the window closed.
@@ -82,8 +101,12 @@
          // Focus must be inside the grid first; otherwise Find gives null and the send below
          // fails.
          OnGui(() => grid.FocusGrid(true));
+         ColumnView view = OnGui(() => (ColumnView)((GridControl)Find(grid, c => c is GridControl)).MainView);
+         // F alone leaves the panel hidden, which also shows that it was not there from the start.
+         OnGui(() => Send(Find(grid, c => c.Focused), WM_KEYDOWN, (int)Keys.F));
+         Assert.False(OnGui(() => view.IsFindPanelVisible));
          OnGui(() => Send(Find(grid, c => c.Focused), WM_KEYDOWN, (int)Keys.F, ctrl: true));
-         Assert.True(OnGui(() => ((ColumnView)((GridControl)Find(grid, c => c is GridControl)).MainView).IsFindPanelVisible));
+         Assert.True(OnGui(() => view.IsFindPanelVisible));
       }
 
       [Fact]
@@ -93,15 +116,21 @@
       {
          TestDatabase.ConnectAsDemo();
          FormMeta form = FormMetaTests.OpenWindow(1, 1);
-         // the middle of the close button, as the title bar is drawn at the top right of the window
-         Point button = OnGui(() => form.Parent.PointToScreen(new Point(form.Right - 14, form.Top + 13)));
-         FormMetaTests.InTime(() => OnGui(() =>
-         {
-            // The screen point is packed with Y in the high 16 bits: X 500 and Y 30 give 30 << 16
-            // | 500 = 1966580.
-            Send(form, 0xA1, 0, button.Y << 16 | button.X); // WM_NCLBUTTONDOWN
-            Send(form, 0xA2, 0, button.Y << 16 | button.X); // WM_NCLBUTTONUP
-         }));
+         FormMetaTests.InTime(() => PressCloseButton(form));
+         Assert.True(OnGui(() => form.IsDisposed));
+      }
+
+      [Fact]
+      public void CloseButtonLetGoElsewhereLeavesTheWindowOpen() => AppProcess.Run(nameof(ReleaseOffCloseButton));
+
+      private static void ReleaseOffCloseButton()
+      {
+         TestDatabase.ConnectAsDemo();
+         FormMeta form = FormMetaTests.OpenWindow(1, 1);
+         FormMetaTests.InTime(() => PressCloseButton(form, releaseOnCaption: true));
+         Assert.False(OnGui(() => form.IsDisposed));
+         // A whole click still closes the same window, so the press above did not merely miss.
+         FormMetaTests.InTime(() => PressCloseButton(form));
          Assert.True(OnGui(() => form.IsDisposed));
       }
    }
